The dining room's gift drop is timed by three loose delayed calls, and they are not cancelled together. Leaving the room in the first moments after a load still lets the gift pop up and both drop sounds play. Reloading the room doubles the sounds. A reload during a tutorial, or with no rewarded video, still shows a gift left over from the previous load. Leaving or reloading the room should always cancel the whole drop: the gift appearing and both sounds. The gift should appear and the sounds should play at the same times as they do today.

Today LoadRoomWithDecoration hides the gift and disables its button. When no tutorial is active and a rewarded video is available, it starts two independent chains. One is giftTween, a 2.0 s delayed call that resets the skeleton, shows the gift, enables the button and queues the "drop" then "idle" animations. The other is an untracked 0.1 s delayed call. That call assigns dropSoundTween to a 2.5 s call, and the 2.5 s call plays the drop sound and then reassigns dropSoundTween to a 0.32 s call for the softer repeat. CleanRoom kills whatever dropSoundTween holds at that moment and then clears decorationObjects.

Several holes follow from this layout. CleanRoom never touches giftTween, so leaving the room does not stop the gift from appearing 2 s after the load. The outer 0.1 s call is never stored, so a CleanRoom in that first tenth of a second finds dropSoundTween null or stale. The sound chain is then created afterwards anyway. On the load side, only giftTween is killed, so a pending sound chain from the previous load keeps running. The kill also sits inside the tutorial/video condition, so a load that should show no gift leaves the old gift tween alive.

Here are concrete cases, with the load at t = 0 and a video available. If CleanRoom runs at t = 0.05, the present lines let the gift appear at 2.0 and the sounds play at 2.6 and 2.92. With the new lines nothing fires. If the room reloads at t = 1.0, again with a video, the present lines kill the first giftTween but not the first sound chain. The player hears sounds at 2.6, 2.92, 3.6 and 3.92, four drops for one gift. With the new lines the first drop is stopped and only 3.6 and 3.92 play, with the gift at 3.0. If the room reloads at t = 1.0 while a tutorial is active, the present lines still show the gift at 2.0 and play both sounds. The new lines show nothing.

The root cause is that one logical event is split across tweens that are tracked separately, and partly not tracked at all. I want a single DOTween Sequence that holds the whole drop. It waits GiftDropDelay (2.0 s) and shows the gift. It waits another 0.6 s and plays the drop sound, which lands at 2.6 s as before. It waits 0.32 s more and plays the softer one at volume 0.4. Killing that one Sequence cancels every pending step at once, with no window in which a step is still unowned.

I considered patching the current shape instead: storing the 0.1 s call too, and killing giftTween and dropSoundTween in both places. That would need three handles and the reassignment trick inside the callback. It is exactly the kind of bookkeeping that produced these bugs, so the sequence is clearly the better fit. I drop the private dropSoundTween field, since nothing outside the class can reach it. giftTween stays public and keeps its name and its Tween type. It now holds the whole sequence, which is a Tween, so any outside reader still gets something it can kill or query.

The timings move into named constants next to the fields. Their meaning then stands in one place: the gift delay, the gap from gift to sound, the gap between the two sounds, and the softer volume. The old code reached 2.6 s as 0.1 + 2.5. With AppendInterval the same moment is simply 2.0 + 0.6, so the constant for the sound gap is 0.6. A comment beside it records the absolute 2.6 s so the intent is not lost.

One subtlety is time scale. As far as I recall, DOVirtual.DelayedCall ignores Time.timeScale by default, while DOTween.Sequence follows it. So the sequence gets SetUpdate(true) to keep running on unscaled time. Without that, the drop would stall or drift if anything in the game scales time. That would be a behaviour change the task does not want.

The stop logic goes into a small StopGiftDrop helper. It kills giftTween when it is not null and still active. I use IsActive rather than the old IsComplete check, because a completed delayed call is auto-killed, and querying a killed tween is what IsActive is meant for. CleanRoom calls the helper in place of its dropSoundTween block. LoadRoomWithDecoration calls it unconditionally at the top, before the tutorial/video check, which closes the leftover-gift case. Hiding the gift and showing it move into HideGift and ShowGift. ShowGift keeps the clear-tracks and setup-pose comment, because the restart-from-first-frame reason still holds. ShowGift is handed to AppendCallback as a method group.

What stays the same: the load still hides the gift and disables its button first, and base.LoadRoomWithDecoration is still called at the end. The host wiring still reads room.giftAnimation and binds ShowRoulettePopup to the gift button. MainSceneController still just calls LoadRoomWithDecoration. None of those signatures change, and ShowRoulettePopup is untouched. CleanRoom still clears decorationObjects after stopping the drop. I do not hide the gift in CleanRoom. I am not sure every caller of CleanRoom leaves the room, and the next load hides it anyway.

There are edge cases to consider. If CleanRoom runs after the whole sequence has finished, giftTween is inactive and the kill is skipped. The gift stays as it is, the same as today once the tweens have finished. If it runs between the two sounds, the softer one is cancelled, which matches the old promise in the CleanRoom summary. That summary comment and the file header describe the separate chains, so both are rewritten to describe the single sequence and the fact that leaving now cancels the gift as well as the sounds.

A test should pin down the cases above under a controlled DOTween clock. First, a load followed by CleanRoom at 0.05 s gives no gift and no sounds. Second, two loads 1 s apart give exactly one gift activation and two sound calls, at 3.0, 3.6 and 3.92. Third, a load with a video followed by a load during a tutorial gives no gift at all. Fourth, a single undisturbed load still shows the gift at 2.0 and plays sounds at 2.6 and 2.92, with the second at volume 0.4.

@@ -1,9 +1,10 @@
 /*
  * Dining room that adds a gift drop and a roulette popup to the base room. Each decoration load
- * hides the gift and disables its button. When no tutorial is active and a rewarded video is
- * available, the gift's drop animation and then idle play after 2 s. After 2.6 s a drop sound
- * plays, followed 0.32 s later by a softer one. CleanRoom kills a pending sound chain and clears
- * decorationObjects. The roulette popup is created once on the first request and reused.
+ * stops any gift drop still pending from an earlier load, hides the gift and disables its button.
+ * When no tutorial is active and a rewarded video is available, one sequence plays the gift's drop
+ * animation and then idle after 2 s, a drop sound after 2.6 s and a softer one 0.32 s later.
+ * CleanRoom kills that whole sequence and clears decorationObjects. The roulette popup is created
+ * once on the first request and reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +16,27 @@
 
 public class DinningroomController : RoomController
 {
+    private const float GiftDropDelay = 2.0f;
+    // Measured from the gift appearing, so the drop sound plays 2.6 s after the load.
+    private const float DropSoundDelay = 0.6f;
+    private const float SoftDropSoundDelay = 0.32f;
+    private const float SoftDropSoundVolume = 0.4f;
+
     private PopupRouletteController roulette;
 	public SkeletonGraphic giftAnimation;
+    /// <summary>
+    /// The whole gift drop: the gift appearing and both drop sounds. Killing it cancels every
+    /// step still pending.
+    /// </summary>
     public Tween giftTween;
-    private Tween dropSoundTween;
 
     /// <summary>
-    /// The pending drop sound is killed, not completed, so leaving or reloading the room plays none.
+    /// The pending gift drop is killed, not completed, so leaving the room neither shows the gift
+    /// nor plays a drop sound.
     /// </summary>
     public override void CleanRoom()
     {
-        if (dropSoundTween != null && !dropSoundTween.IsComplete())
-        {
-            dropSoundTween.Kill();
-        }
+        StopGiftDrop();
 
         decorationObjects.Clear();
     }
@@ -36,44 +44,50 @@
 
     public override void LoadRoomWithDecoration ()
     {
+        // A drop still waiting from an earlier load is stopped whether or not this load schedules
+        // a new one, so at most one drop plays per load.
+        StopGiftDrop();
+        HideGift();
+        if (!TUT.IsActive() && AdsController.I.isVideoRewardAvailable())
+        {
+            Sequence drop = DOTween.Sequence();
+            // Runs on unscaled time like the delayed calls it replaces.
+            drop.SetUpdate(true);
+            drop.AppendInterval(GiftDropDelay);
+            drop.AppendCallback(ShowGift);
+            drop.AppendInterval(DropSoundDelay);
+            drop.AppendCallback(() => SoundManager.I.PlaySound(AudioController.I.sfxUIProductDropToCart));
+            drop.AppendInterval(SoftDropSoundDelay);
+            drop.AppendCallback(() => SoundManager.I.PlaySound(AudioController.I.sfxUIProductDropToCart, SoftDropSoundVolume));
+            giftTween = drop;
+        }
+        base.LoadRoomWithDecoration();
+    }
+
+    private void StopGiftDrop()
+    {
+        if (giftTween != null && giftTween.IsActive())
+        {
+            giftTween.Kill();
+        }
+    }
+
+    private void HideGift()
+    {
         giftAnimation.gameObject.SetActive(false);
         giftAnimation.transform.parent.GetComponent<Button>().interactable = false;
-        if (!TUT.IsActive() && AdsController.I.isVideoRewardAvailable())
-        {
-            // A gift tween still waiting from an earlier load is killed, so only one drop plays
-            // per load.
-            if (giftTween != null && !giftTween.IsComplete())
-            {
-                giftTween.Kill();
-            }
-            DOVirtual.DelayedCall(0.1f, () =>
-            {
-                dropSoundTween = DOVirtual.DelayedCall(2.5f, () =>
-                {
-                    SoundManager.I.PlaySound(AudioController.I.sfxUIProductDropToCart);
-                    // Reassigned to the second delayed call so that CleanRoom can still cancel the
-                    // softer repeat.
-                    dropSoundTween = DOVirtual.DelayedCall(0.32f, () =>
-                    {
-                        SoundManager.I.PlaySound(AudioController.I.sfxUIProductDropToCart, 0.4f);
-                    });
-                });
-            });
+    }
 
-            giftTween = DOVirtual.DelayedCall(2.0f, () =>
-            {
-                // Tracks are cleared and the setup pose restored so the drop restarts from its
-                // first frame even if the gift was shown before.
-                giftAnimation.AnimationState.ClearTracks();
-                giftAnimation.Skeleton.SetToSetupPose();
-                giftAnimation.gameObject.SetActive(true);
-                giftAnimation.transform.parent.GetComponent<Button>().interactable = true;
-                giftAnimation.AnimationState.SetAnimation(0, "drop", false);
-                giftAnimation.AnimationState.AddAnimation(0, "idle", true, 0.0f);
-            });
-            
-        }
-        base.LoadRoomWithDecoration();
+    private void ShowGift()
+    {
+        // Tracks are cleared and the setup pose restored so the drop restarts from its
+        // first frame even if the gift was shown before.
+        giftAnimation.AnimationState.ClearTracks();
+        giftAnimation.Skeleton.SetToSetupPose();
+        giftAnimation.gameObject.SetActive(true);
+        giftAnimation.transform.parent.GetComponent<Button>().interactable = true;
+        giftAnimation.AnimationState.SetAnimation(0, "drop", false);
+        giftAnimation.AnimationState.AddAnimation(0, "idle", true, 0.0f);
     }
 
     public void ShowRoulettePopup()
